The schema answers questions about class inheritance only partway. GetMandatoryAttributes takes required attributes from a class, its direct auxiliary classes and its parents, but ignores what those auxiliary classes themselves include or inherit, so a caller can be told an object is complete when it is not. A parent loop longer than one class also makes it recurse forever. And nothing answers the downward question of which classes derive from a given one. We want complete mandatory attributes, with today's results still first and in the same order, and a way to list all descendants of a class.

GetMandatoryAttributes currently builds its answer from three sources: the class's own MandatoryProperties, the MandatoryProperties of each entry in its AuxiliaryClasses, and a recursive call on the parent's LdapDisplayName. The comment above the recursion says plainly that auxiliary classes of auxiliary classes are not followed. The parent of an auxiliary class is skipped too, because only the main chain recurses.

That is a real gap rather than a harmless simplification. In a directory schema an auxiliary class is an ordinary class entry: it can derive from another auxiliary class and can include further ones, and the directory enforces the requirements of all of them on the object. A caller that uses this method to decide what must be filled in gets a list that is too short, and would probably learn of the missing attribute only when the server refuses the object.

A small example shows it. Class A needs x, its auxiliary B needs y, B in turn includes auxiliary D which needs w, and A's parent C needs x and z. Today the sequence before deduplication is x, y, x, z, and DistinctBy reduces it to x, y, z. The attribute w never appears. The answer should be x, y, z, w.

The recursion has a second weakness. It stops when SubClassOf is null or is the class itself, which covers the usual root. If A names B as parent and B names A, neither condition holds, and the method calls itself for A, B, A and so on until the stack is exhausted. Such a schema is malformed, but a snapshot put together from several maps is a poor place to bet the process on that never happening.

The obvious small fix is to replace the SelectMany over AuxiliaryClasses with a recursive call per auxiliary class. I decide against it. It would put everything behind an auxiliary class, including the attributes of its own root, ahead of the real parent's attributes, so results that callers already see would move around. It would also need a visited set threaded through the recursion to survive loops among auxiliary classes.

Instead I separate the walk from the collecting. One private helper, GetClassChain, returns a class followed by its parents. Another, GetContributingClasses, goes through that chain, yields each class followed by its direct auxiliary classes, and queues the auxiliary classes so that their own chains are visited once the main chain is finished. The first pass therefore produces the same sequence of classes as the present code, and everything new comes afterwards.

That ordering matters because DistinctBy keeps the first entry per LDAP name. Since the old sequence is a prefix of the new one, every attribute returned today is still returned, as the same object and in the same position, and only attributes that were missing are appended. In the example, the first pass gives A, B, C and hence x, y, x, z; the queue then holds B, whose chain yields B again and then D, which adds w. The final array is x, y, z, w.

Parents are still resolved by name through GetClass, as the recursion does now, so a parent that is absent from the class map ends the chain quietly, and a parent without a name does the same. Auxiliary classes are still taken as the objects the class refers to. I keep that asymmetry on purpose, because resolving auxiliary classes through the map could change which attributes come back today.

Termination rests on two simple facts. GetClassChain stops as soon as the next class is already in the chain, which covers both the self-parented root and the longer loop; for A and B pointing at each other it gives A, B and ends. GetContributingClasses queues an auxiliary class only the first time it meets it, so auxiliary classes that include each other cannot keep the queue alive. A class may be yielded more than once, but its attributes then fall to DistinctBy.

The downward question has no answer here at all today. Callers do ask about the tree themselves: EdmModelBuilder filters Classes with a comparison of SubClassOf against the class itself to find the roots. Finding all descendants from outside would mean scanning Classes repeatedly and repeating the loop handling, so the schema is the right owner for it.

For that I derive a map from parent name to direct subclasses in the constructor, beside the GUID maps, which is how this class already prepares its lookups. Roots are left out so that none is listed as its own child. The map uses the Comparer of the caller's class dictionary, so that a name which GetClass accepts is matched the same way here. The Empty instance gets an empty map with its own case-insensitive comparer.

GetSubClasses then expands level by level from the requested class and leaves that class out of the result. With person under top, user under person and computer under user, asking for person gives user, then computer; asking for computer gives nothing. A null or unknown name gives an empty sequence, in line with the empty result GetMandatoryAttributes uses. Classes already found are excluded at each step, so a loop ends here as well.

One consequence is that the constructor now reads SubClassOf, which it does not do at present. The links must be set before the schema is constructed. AdSchemaMerger creates the instance in its return expression, so the classes are probably fully linked by then, but that has to be checked. The header comment also needs to say that the subclass map is derived once, and its description of the mandatory walk has to cover the deeper auxiliary classes.

Tests should pin the A, B, C, D example with its exact order, an auxiliary class whose parent carries a requirement, and a case with only direct auxiliary classes whose result equals today's. Two classes that are each other's parent should return from both queries, and so should two auxiliary classes that include each other. For descendants I would cover several levels, a self-parented root that does not list itself, a null name, an unknown name, and a differently cased name against a case-insensitive dictionary.

@@ -1,9 +1,10 @@
 /*
  * Holds a schema snapshot and answers lookups over it: classes and attributes by LDAP display
  * name, and attribute names, class names and property-set names by schema GUID. The public
- * constructor takes prebuilt name maps and derives the two GUID-to-name maps from them once.
- * Entries added to the passed dictionaries afterwards are therefore found by name but not by GUID.
- * GetMandatoryAttributes walks a class, its direct auxiliary classes and its parent chain to
+ * constructor takes prebuilt name maps and derives the two GUID-to-name maps and the subclass map
+ * from them once. Entries added to the passed dictionaries afterwards are therefore found by name
+ * but not by GUID, and GetSubClasses does not return them.
+ * GetMandatoryAttributes walks a class, its parent chain and all auxiliary classes behind them to
  * collect required attributes. The display helpers read the display specifier attached to each
  * class.
  */
@@ -19,6 +20,7 @@
         private readonly Dictionary<Guid, string> typeIdMap = new();
         private readonly Dictionary<string, AdSchemaAttribute> attributes;
         private readonly Dictionary<string, AdSchemaClass> classes;
+        private readonly Dictionary<string, List<AdSchemaClass>> directSubClasses;
         private readonly Dictionary<Guid, AdSchemaPropertySet> propertySets = new();
 
         /// <summary>
@@ -30,6 +32,7 @@
         {
             attributes = new Dictionary<string, AdSchemaAttribute>(StringComparer.OrdinalIgnoreCase);
             classes = new Dictionary<string, AdSchemaClass>(StringComparer.OrdinalIgnoreCase);
+            directSubClasses = new Dictionary<string, List<AdSchemaClass>>(classes.Comparer);
         }
 
         internal AdSchema(Dictionary<string, AdSchemaAttribute> attributes, Dictionary<string, AdSchemaClass> classes, IEnumerable<AdSchemaPropertySet> propertySets)
@@ -39,6 +42,8 @@
 
             this.attributes = attributes;
             this.classes = classes;
+            // Parent names are matched the same way as names in the caller's class map.
+            directSubClasses = new Dictionary<string, List<AdSchemaClass>>(classes.Comparer);
 
             // ToDictionary throws if two property sets share an Id.
             this.propertySets = propertySets.ToDictionary(a => a.Id, a => a);
@@ -53,6 +58,19 @@
             foreach (var (key, schemaClass) in classes)
             {
                 typeIdMap[schemaClass.SchemaGuid] = schemaClass.LdapDisplayName;
+
+                // A root class names itself as its parent, but is not its own subclass.
+                var parentName = schemaClass.SubClassOf?.LdapDisplayName;
+                if (parentName == null || schemaClass.SubClassOf == schemaClass)
+                {
+                    continue;
+                }
+                if (!directSubClasses.TryGetValue(parentName, out var subClasses))
+                {
+                    subClasses = new List<AdSchemaClass>();
+                    directSubClasses[parentName] = subClasses;
+                }
+                subClasses.Add(schemaClass);
             }
         }
 
@@ -88,6 +106,30 @@
         {
             classes.TryGetValue(name, out var value);
             return value;
+        }
+
+        /// <summary>
+        /// Returns every class derived from the given one, directly or through other classes, nearest
+        /// level first and without the class itself. A null or unknown name gives an empty result.
+        /// </summary>
+        internal IEnumerable<AdSchemaClass> GetSubClasses(string className)
+        {
+            var schemaClass = className != null ? GetClass(className) : null;
+            if (schemaClass == null)
+            {
+                return Enumerable.Empty<AdSchemaClass>();
+            }
+            // The list grows while it is walked; classes already in it are not added again, so a
+            // loop of parents still ends.
+            var found = new List<AdSchemaClass> { schemaClass };
+            for (var i = 0; i < found.Count; i++)
+            {
+                if (directSubClasses.TryGetValue(found[i].LdapDisplayName, out var subClasses))
+                {
+                    found.AddRange(subClasses.Except(found).ToArray());
+                }
+            }
+            return found.Skip(1).ToArray();
         }
 
         internal IEnumerable<AdSchemaAttribute> GetMandatoryAttributes(string className)
@@ -99,19 +141,52 @@
             {
                 return Enumerable.Empty<AdSchemaAttribute>();
             }
-            // Result order is the class's own mandatory attributes, then those of its direct
-            // auxiliary classes, then the parent chain's, and DistinctBy keeps the first entry per
-            // LDAP name. Example: A needs x, its auxiliary B needs y, and parent C needs x and z,
-            // which gives x, y, z.
-            IEnumerable<AdSchemaAttribute> mandatoryAttrs = schemaClass.MandatoryProperties;
-            mandatoryAttrs = mandatoryAttrs.Concat(schemaClass.AuxiliaryClasses.SelectMany(a => a.MandatoryProperties));
-            // Recursion ends at a class with no parent or whose parent is itself. Auxiliary
-            // classes of auxiliary classes are not followed.
-            if (schemaClass.SubClassOf != null && schemaClass.SubClassOf != schemaClass)
-            {
-                mandatoryAttrs = mandatoryAttrs.Concat(GetMandatoryAttributes(schemaClass.SubClassOf.LdapDisplayName));
-            }
-            return mandatoryAttrs.DistinctBy(a => a.LdapDisplayName).ToArray();
+            // DistinctBy keeps the first entry per LDAP name. Example: A needs x, its auxiliary B
+            // needs y, B's own auxiliary D needs w, and parent C needs x and z, which gives
+            // x, y, z, w.
+            return GetContributingClasses(schemaClass)
+                .SelectMany(a => a.MandatoryProperties)
+                .DistinctBy(a => a.LdapDisplayName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Yields the class and its parents, each followed by its direct auxiliary classes, and only
+        /// then whatever those auxiliary classes inherit or include. A class can be yielded twice.
+        /// </summary>
+        private IEnumerable<AdSchemaClass> GetContributingClasses(AdSchemaClass schemaClass)
+        {
+            var queued = new HashSet<AdSchemaClass> { schemaClass };
+            var pending = new Queue<AdSchemaClass>(queued);
+            while (pending.Count > 0)
+            {
+                foreach (var link in GetClassChain(pending.Dequeue()))
+                {
+                    yield return link;
+                    foreach (var auxiliary in link.AuxiliaryClasses)
+                    {
+                        yield return auxiliary;
+                        if (queued.Add(auxiliary))
+                        {
+                            pending.Enqueue(auxiliary);
+                        }
+                    }
+                }
+            }
+        }
+
+        private List<AdSchemaClass> GetClassChain(AdSchemaClass schemaClass)
+        {
+            // The chain ends at a class whose parent is missing, unknown or already in the chain;
+            // the last case covers a root that is its own parent.
+            var chain = new List<AdSchemaClass>();
+            while (schemaClass != null && !chain.Contains(schemaClass))
+            {
+                chain.Add(schemaClass);
+                var parentName = schemaClass.SubClassOf?.LdapDisplayName;
+                schemaClass = parentName != null ? GetClass(parentName) : null;
+            }
+            return chain;
         }
 
         internal AdSchemaAttribute GetAttribute(string name)
